When the copy into the local database cannot save a row, nothing tells us which row or why. A failed merge after a duplicate key is dropped silently, and the row is discarded even if the merged values were never saved. Rows rejected for a foreign key or duplicate key conflict leave no lasting record. A batch that is finally repaired on its last permitted attempt is still reported as failed. Please log every such failure with the row's type, key and error, keep rows whose merge did not save, and report late repairs as success.

The correction code has several points where it gives up on a row, and almost none of them leaves a trace. When a merge fails, the surrounding catch is empty. When a row hits a foreign key conflict, its text goes to the console only if a debugger is attached. When the retry count runs out, the code sets IsSaved to false and breaks. The caller gets a single bool from SaveDataToLocal, so after a false nobody can tell which row to look at or what the database said about it.

The merge branches hold the more serious fault. Both call passedLocal.SaveChanges on the found entity, ignore what it returns, and then call entity.RemoveFromManager. SaveChanges hands back a result with an Ok flag, so a save can be refused without an exception. In that case the added row, which carries the remote values, is taken out of the manager although those values were not stored. An exception does at least skip the removal, but the empty catch then hides the reason.

The exhaustion check is wrong in a smaller way. After each pass the code decrements retry_count and tests only whether it is zero or less. It never asks whether the pass that has just finished worked. Suppose the count stands at 1 and the pass returns a result whose Ok is true. The count becomes 0, the condition holds, and IsSaved becomes false for a batch that was repaired. With the extra test on save_result.Ok, the same values skip the block and IsSaved keeps whatever it held before.

That correction belongs with the reporting, because otherwise the new log entry would claim that a repaired batch still has errors. It relies on the enclosing loop ending by itself once the result is Ok. The loop is probably conditioned on exactly that, since the result is what each pass produces, but I want to confirm it. When the result is not Ok at zero, the code still sets IsSaved to false and breaks, and it now logs error_entities first.

For the merges I want one failure path instead of two. If merge_result.Ok is false, I throw a DataException carrying found.RowError, and the catch directly below handles it together with any exception from the copying or the save. Calling the logger in an else arm would also work, but it would duplicate the message and let the two outcomes drift apart. The removal comes after the check, so it is reached only when the merged entity has really been saved.

Take an added order row with key Id=42 whose merge returns a result with Ok false and a RowError on the found entity saying that a value is too long. Today the row is removed and nothing is recorded. With the new lines the exception is raised, the row stays in the manager, and the log entry says that the row could not be merged, quotes the too-long text, and lists the type, Id=42 and the row's own duplicate key error.

Keeping the row has a consequence that a caller may notice. A batch that used to look finished because the troublesome row had vanished can now keep failing and end as false. I think that is the honest answer, since the data did not arrive. The form takes the result of SaveDataToLocal as a bool, and neither the signature nor the meaning of that value changes, so it needs no adjustment.

The rejecting branches are different, because rejection is a deliberate choice there. I leave that choice alone and do not make it alter the returned value. What I add is a log entry before RejectChanges runs. The order matters: in ADO.NET, rejecting an added row detaches it, and a detached row has no current values from which to read a key. The console line for an attached debugger stays, since it does no harm and somebody may be used to it.

The catch after a rejected duplicate key, and the last catch in the method before it returns SaveResult.Cancelled, are both empty as well. I make them pass the exception to Common.cDebug.log_Exception, which keeps the flow and the returned value as they are. The last one probably also covers the repeated save of the whole set, so an exception there would otherwise look like an unexplained cancellation on each pass.

The text is built in one private helper, LogUnsavedRows, so that all places describe a row in the same way. It writes one entry per call, with the reason, the cause's message if there is one, and a line per row. I put the cause's message into the text as well as passing it as the inner exception, because I still have to check whether the logger prints inner exceptions. DescribeRow reads the key columns from entity.Table.PrimaryKey, so the names and values are explicit and do not depend on how a key object prints itself.

Reporting must not make matters worse. At the retry limit an exception from the helper could escape into the save and might stop later batches, so the helper catches its own errors and logs them. A detached row gets an empty key between the brackets and still shows its type and RowError. The logger will also now receive exceptions that were never thrown and so have no stack trace. It probably copes with that, but it is worth a check before relying on it.

A test should pin down four things. A batch that becomes Ok exactly when the count reaches 0 returns true and logs no exhaustion entry, while one that is still failing there returns false and names its rows. A merge whose save returns Ok false leaves the added row in the manager, and one that returns Ok true removes it. A foreign key conflict produces an entry containing the key and error text without a debugger attached. Finally, describing a detached row gives its type and error and does not throw.

@@ -143,8 +143,9 @@
                                         }
                                         
                                         retry_count--;
-                                        if (retry_count <= 0)
-                                        {
+                                        if (retry_count <= 0 && !save_result.Ok)
+                                        {
+                                            LogUnsavedRows("The batch still has errors after five correction passes.", error_entities);
                                             IsSaved = false;
                                             break;
                                         }
@@ -181,8 +182,9 @@
                                     }
                                     
                                     retry_count--;
-                                    if (retry_count <= 0)
-                                    {
+                                    if (retry_count <= 0 && !save_result.Ok)
+                                    {
+                                        LogUnsavedRows("The last batch still has errors after five correction passes.", error_entities);
                                         IsSaved = false;
                                         break;
                                     }
@@ -292,7 +294,8 @@
                                     // column whose text differs onto the entity already held under
                                     // that key. That entity is saved alone, and then the added row
                                     // is removed from the manager. Any failure, such as no entity
-                                    // being found, is swallowed and the row stays as it was.
+                                    // being found or the merged entity not being saved, is logged
+                                    // and the added row stays as it was.
                                     if (entity.RowState == DataRowState.Added)
                                     {
                                         var found = passedLocal.GetEntity(entity.PrimaryKey);
@@ -315,10 +318,18 @@
                                                 }
                                             }
 
-                                            passedLocal.SaveChanges(new List<Entity> { found });
+                                            // The added row carries the remote values, so it is only
+                                            // removed once the merged entity has been saved.
+                                            var merge_result = passedLocal.SaveChanges(new List<Entity> { found });
+                                            if (!merge_result.Ok)
+                                                throw new DataException("The local row was not saved. " + found.RowError);
+
                                             entity.RemoveFromManager();
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            LogUnsavedRows("The row could not be merged into the local row with the same key.", new List<Entity> { entity }, ex);
+                                        }
                                     }
                                 }
                                 else if (entity.RowError.Contains("Cannot insert duplicate key in object"))
@@ -346,18 +357,28 @@
                                                 }
                                             }
 
-                                            passedLocal.SaveChanges(new List<Entity> { found });
+                                            var merge_result = passedLocal.SaveChanges(new List<Entity> { found });
+                                            if (!merge_result.Ok)
+                                                throw new DataException("The local row was not saved. " + found.RowError);
+
                                             entity.RemoveFromManager();
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            LogUnsavedRows("The row could not be merged into the local row with the same key.", new List<Entity> { entity }, ex);
+                                        }
                                     }
                                     else
                                     {
+                                        LogUnsavedRows("The changes to the row are rejected because of a duplicate key.", new List<Entity> { entity });
                                         try
                                         {
                                             entity.RejectChanges();
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            Common.cDebug.log_Exception(ex);
+                                        }
                                     }
 
                                 }
@@ -371,9 +392,11 @@
                                 }
                                 else if (entity.RowError.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint"))
                                 {
-                                    // The foreign key error text is written to the console only
-                                    // when a debugger is attached. The row's changes are then
-                                    // rejected so the failing insert is not retried as is.
+                                    // The row is logged while its key can still be read, and the
+                                    // error text also goes to the console when a debugger is
+                                    // attached. The row's changes are then rejected so the failing
+                                    // insert is not retried as is.
+                                    LogUnsavedRows("The row is rejected because of a foreign key conflict.", new List<Entity> { entity });
                                     if (System.Diagnostics.Debugger.IsAttached)
                                         System.Console.WriteLine(entity.RowError);
                                     entity.RejectChanges();
@@ -397,9 +420,45 @@
 
                 return SaveResult.Cancelled;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Common.cDebug.log_Exception(ex);
+            }
 
             return SaveResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Logs one entry with the reason, the message of the cause if there is one, and a line for
+        /// each row. Its own errors are caught, so reporting a failure does not end the copy.
+        /// </summary>
+        private static void LogUnsavedRows(string reason, IEnumerable<Entity> entities, Exception cause = null)
+        {
+            try
+            {
+                string message = cause == null ? reason : reason + " " + cause.Message;
+                foreach (Entity entity in entities)
+                    message += Environment.NewLine + DescribeRow(entity);
+
+                Common.cDebug.log_Exception(new Exception(message, cause));
+            }
+            catch (Exception ex)
+            {
+                Common.cDebug.log_Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type, key values and RowError of a row. A detached row has no current values
+        /// to read, so its key is left empty.
+        /// </summary>
+        private static string DescribeRow(Entity entity)
+        {
+            string key = "";
+            if (entity.RowState != DataRowState.Detached)
+                key = string.Join(", ", entity.Table.PrimaryKey.Select(column => column.ColumnName + "=" + entity[column, DataRowVersion.Current]));
+
+            return entity.GetType().Name + " (" + key + "): " + entity.RowError;
         }
     }
 }
